When a media download runs into several problems in quick succession, the download dialog raises a separate alert for each one straight away, without waiting for the previous alert to be dismissed. The user can face a pile of overlapping messages, often with the same text. Alerts should appear one after another, in the order the problems occurred. A message identical to one on screen or still waiting should not be raised again. The dialog should still close as soon as it is told to, and messages not yet read by then must still reach the user.

ShowError and ShowPermissionInfo are both async void handlers that go straight to DisplayAlert. The await inside each only suspends that one call; it does nothing to hold back the next event. If the view model raises OnErrorEvent three times while the user is still reading the first message, three alerts are requested at once. How they pile up is up to the platform, but nothing in these handlers keeps them apart or in order.

This matters here because the dialog is built from a list of download items, so one cause, such as a lost connection, can probably fail several items in a row. If ErrorHelper.ReportError gives the same text for each, the user has to dismiss the same sentence again and again, and a permission message can land in the middle of it.

The need is for one place that owns the alerts. I want both handlers to hand their texts to a queue, and a single loop to show the head, wait for it to be dismissed, and move on. Leaving the alert at the head while it is on screen pays off twice. A count of one right after adding means no loop is running and one must start. A lookup in the queue also covers the visible alert, so no extra flag has to be kept in step. Tuple compares its items by value, so Contains is enough to spot a repeat, and using System already brings it in.

Closing is the part that could go wrong. CloseDialog pops every popup without looking at alerts, and a queue makes it likelier that messages are outstanding at that moment. If the loop kept calling DisplayAlert on the dialog itself, a later message would be requested from a page that has already left the screen, and it probably would never appear. One way out is to hold the close until the queue is empty, but then the popup lingers behind the messages for as long as nobody reads them, and whatever the dialog keeps active while visible lingers with it. Showing the alerts on Application.Current.MainPage, which CloseDialog already relies on, avoids that: the dialog goes at once and the loop carries on.

Take three errors whose texts come out as "A", "A" and "B", all raised before the user taps anything. Today that is three DisplayAlert calls immediately, two of them saying "A". With the queue, the first "A" is shown, the second is found in the queue and dropped, and "B" waits. Dismissing "A" brings up "B", and dismissing "B" leaves the queue empty.

Now take "A", then "B", then the close event. The popup disappears right away, "A" stays up, and "B" follows once "A" is dismissed. If "A" is raised again after it has been dismissed, it is shown again, which is right: it is a fresh failure, perhaps after a retry, and the user has not been told about that one. Repeats are matched on title, message and button text together, so a permission notice is never swallowed by an error that merely shares part of its wording.

ErrorHelper.ReportError still has to run for every error event, including those whose alert is dropped, because it may do more than build text. So the check for repeats belongs after that call. The queue has no locking; it assumes the events arrive on the UI thread, which DisplayAlert probably needs already, though it is worth checking how the view model raises them. The constructor keeps its signature, so the tabbed page that pushes a new MediaDownloadDialog with its download list is unaffected.

Tests should pin down that a second, different message is not requested until the first is dismissed, that order is kept across errors and the permission notice, that an identical message is dropped while pending but shown again after dismissal, and that a message waiting at close time still appears. The comments on the class and on CloseDialog should say that alerts can outlast the dialog, since that is not obvious from a method that clears every popup.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for a list of download items, which it hands to _vm, then reacts to _vm's events
- * by closing popups or showing alerts. While the page is on screen it holds a wake lock and sets
+ * by closing popups or showing alerts. Alerts are shown one at a time, in the order they were
+ * raised, and may outlast the dialog. While the page is on screen it holds a wake lock and sets
  * _vm.IsDialogVisible to true. Both are reversed when the page disappears.
  */
 using System;
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MediaDownloadDialog : BasePopupPage
     {
+        // Title, message and button text of each alert the user has not dismissed yet. The first
+        // entry is the one on screen.
+        readonly Queue<Tuple<string, string, string>> _pendingAlerts = new Queue<Tuple<string, string, string>>();
+
         public MediaDownloadDialog(List<DownloadItem> downloadFileList)
         {
             // _vm is used right after InitializeComponent, so it must exist by the time that call
@@ -48,21 +53,54 @@
         void CloseDialog(object sender, EventArgs e)
         {
             // Removes every popup on the navigation stack, not only this one; the returned task is
-            // not awaited.
+            // not awaited. Alerts are not popups, so those still pending are shown after the dialog
+            // has gone.
             Application.Current.MainPage.Navigation.PopAllPopupAsync();
         }
 
-        async void ShowError(object sender, CustomErrorEventArgs e)
+        void ShowError(object sender, CustomErrorEventArgs e)
         {
             // ErrorHelper.ReportError turns the event arguments into the message text shown in the
             // alert.
             var errorMessage = ErrorHelper.ReportError(e);
-            await DisplayAlert(WildlifeCamera.Resources.Localization.AppResources.Error_Title, errorMessage, WildlifeCamera.Resources.Localization.AppResources.Error_OK);
+            EnqueueAlert(WildlifeCamera.Resources.Localization.AppResources.Error_Title, errorMessage, WildlifeCamera.Resources.Localization.AppResources.Error_OK);
         }
 
-        async void ShowPermissionInfo(object sender, EventArgs e)
+        void ShowPermissionInfo(object sender, EventArgs e)
         {
-            await DisplayAlert(WildlifeCamera.Resources.Localization.AppResources.Media_ProgressDialog_Permission_Title, WildlifeCamera.Resources.Localization.AppResources.Media_ProgressDialog_Permission_Message, WildlifeCamera.Resources.Localization.AppResources.Media_ProgressDialog_Permission_Ok);
+            EnqueueAlert(WildlifeCamera.Resources.Localization.AppResources.Media_ProgressDialog_Permission_Title, WildlifeCamera.Resources.Localization.AppResources.Media_ProgressDialog_Permission_Message, WildlifeCamera.Resources.Localization.AppResources.Media_ProgressDialog_Permission_Ok);
+        }
+
+        void EnqueueAlert(string title, string message, string cancel)
+        {
+            var alert = Tuple.Create(title, message, cancel);
+
+            // Tuples compare by value, so this finds an alert with the same texts, whether it is on
+            // screen or still waiting.
+            if (_pendingAlerts.Contains(alert))
+            {
+                return;
+            }
+
+            _pendingAlerts.Enqueue(alert);
+
+            // With more than one entry, ShowPendingAlerts is already running and gets to this one.
+            if (_pendingAlerts.Count == 1)
+            {
+                ShowPendingAlerts();
+            }
+        }
+
+        async void ShowPendingAlerts()
+        {
+            while (_pendingAlerts.Count > 0)
+            {
+                // The alert stays in the queue until it is dismissed. It is shown on the main page,
+                // because this dialog may be closed before the queue is empty.
+                var alert = _pendingAlerts.Peek();
+                await Application.Current.MainPage.DisplayAlert(alert.Item1, alert.Item2, alert.Item3);
+                _pendingAlerts.Dequeue();
+            }
         }
     }
 }
